An identity provider entry keeps its provider identifier and location exactly as received, including stray whitespace. Both are URI values in SAML, where the schema says that whitespace around the value is not part of it and that inner runs count as one space. An identifier padded with spaces or line breaks therefore fails to match the same identifier written cleanly. Both values should be held in their whitespace-collapsed form, whether they come from a native element or are set by a caller; whitespace-only text becomes empty. The display name must stay exactly as given, and null must still be accepted.

The entry holds three strings, and today it treats them all alike. AssignNative copies Source.ProviderID, Source.Loc and Source.Name straight into ProviderId, Location and Name. SetProviderId and SetLocation assign their argument directly, and the comment on SetProviderId says outright that the value is stored with no validation or trimming. That is fine for a free-form label, but not for the other two.

In the SAML schema, ProviderID and Loc on an IDPEntry are of type xs:anyURI, while Name is xs:string. The difference matters here because xs:anyURI has a fixed whitespace rule: tabs and line breaks count as spaces, runs of spaces become one space, and leading and trailing spaces disappear. The type xs:string keeps everything. So two messages whose identifiers differ only in padding carry the same provider identifier, yet this class gives two different strings for them.

A parser that does not apply the schema normally leaves this to whoever consumes the value. Basic attribute normalisation turns literal line breaks into spaces but does not strip the ends of an ordinary attribute. It is possible that the native element already does some trimming of its own, and that has to be checked, but it would not help the setters in any case, since they take text from callers and store it as it stands.

Take a concrete input. Suppose Source.ProviderID is two spaces, then urn:example:idp, then one space. Under the present lines ProviderId becomes that whole padded string, 18 characters long, and an ordinal comparison with urn:example:idp is false. Under the new lines ProviderId is urn:example:idp, 15 characters, and the comparison is true. If the same padded text arrives in Source.Name, the name keeps all 18 characters both before and after, because the assignment to Name stays as it is.

A second input covers the inside of a value. If SetLocation receives urn:example:, then a tab and a line feed, then sso, the present code stores both control characters. The new code stores urn:example:, one space, and sso. I am not trying to repair such a value into a proper URI. A space in the middle probably means the sender made a mistake, and removing it altogether would invent an address nobody wrote. Collapsing to a single space is precisely what the schema type prescribes, so I stop there.

The tempting short form is to call Trim on the two values. I decide against it for two reasons. Trim with no arguments removes every character that .NET regards as whitespace, including the no-break space, which XML does not count as whitespace. It also leaves inner runs untouched. I would rather have a small private helper, CollapseUriWhitespace, that knows the four XML characters: space, tab, carriage return and line feed. Splitting on those four, dropping the empty pieces and joining with a space would give the same result; a single pass with a StringBuilder is equally short to read and spells the rule out.

The helper remembers a pending space instead of writing it at once. When it meets whitespace, it marks a space as pending only if something has already been appended, which drops leading whitespace. The space is written when the next ordinary character turns up, so a run yields one space and trailing whitespace yields none. A string made only of whitespace comes out empty, which is the same value the constructor gives a new entry. That seems the right reading of a blank identifier or location.

Null needs a deliberate decision. The field comment says the setters accept null, so a caller may pass it today and read it back. The helper returns null for null, and that behaviour stays. Turning null into an empty string would be a separate question about how absent values are represented, and mixing it in here would change results that have nothing to do with whitespace.

Where to apply the rule is the other choice. Doing it in the getters would cover every reader that goes through them, but the fields are reachable from subclasses and from the assembly, so direct readers would still see the raw text and the two views would disagree. Doing it where values come in keeps the stored field and the value returned the same. That means AssignNative and the two setters. CopyFrom reads its source through the public properties, so entries filled by those routes pass on values that are already collapsed. Code that writes a field directly still bypasses the rule, and the field comment should say so.

Callers benefit without any change of their own. SamlMessageLoader fills entries through AssignNative, SamlMessageWriter sets ProviderIdentifier and LocationUrl, and the public SAMLIDPEntry wrapper calls SetProviderId and SetLocation. Signatures remain as they are. What a caller can notice is that a padded identifier or location reads back in collapsed form, and a message built from such input probably carries the collapsed text too. Under the schema that is the same value, and input that is already clean comes out equal to what went in.

Several comments have to follow the behaviour. The header ought to say which two values are normalised, and the field comment can no longer claim that the setters store whatever they are given. The SetProviderId summary must lose its statement about no trimming, while keeping the true part about no validation. The summary above the three properties should also mention that the display name is treated differently, since someone seeing only the properties would otherwise expect all three to behave alike.

A test should set a padded identifier and location and read both back collapsed, through the Get methods and the properties. It should do the same through AssignNative, with a padded Name alongside that must survive unchanged. Beyond that, I want cases for an inner run mixing tab and line feed, whitespace-only text giving an empty string, null staying null, a clean value coming back equal, and a no-break space at the end being kept. The last one guards against somebody later simplifying the helper to a plain Trim.

@@ -3,9 +3,12 @@
  * set to empty strings by the constructor. Values come in from another entry through CopyFrom, or
  * from a native SBXMLSAMLProtocol IDP entry element through AssignNative. ExportNative writes them
  * out to such an element. The Get/Set pairs and the three public properties all read and write the
- * same three fields.
+ * same three fields. The provider identifier and the location are URI values (xs:anyURI), so
+ * AssignNative and the setters collapse their whitespace as XML Schema prescribes for that type;
+ * the name is plain text (xs:string) and is kept exactly as given.
  */
 using System.ComponentModel;
+using System.Text;
 
 namespace Core
 {
@@ -17,7 +20,10 @@
     {
         /// <summary>
         /// These fields are reachable from subclasses and from the assembly through protected
-        /// internal; the setters below store whatever string they are given, null included.
+        /// internal. The setters below accept any string, null included; those for ProviderId and
+        /// Location collapse XML whitespace before storing, while the one for Name stores its
+        /// argument untouched. Code that writes ProviderId or Location directly bypasses that
+        /// step and should supply text that is already collapsed.
         /// </summary>
         protected internal string ProviderId;
         protected internal string Location;
@@ -56,8 +62,10 @@
             // parameter already has this type.
             if (!(Source is SBXMLSAMLProtocol.TElSAMLIDPEntryElement))
                 ValueUtilities.ThrowInvalidObjectType();
-            ProviderId = Source.ProviderID;
-            Location = Source.Loc;
+            // ProviderID and Loc are xs:anyURI in the SAML schema, so whitespace around them is
+            // not part of the value. Name is xs:string, where whitespace is significant.
+            ProviderId = CollapseUriWhitespace(Source.ProviderID);
+            Location = CollapseUriWhitespace(Source.Loc);
             Name = Source.Name;
         }
 
@@ -84,12 +92,13 @@
 
 
         /// <summary>
-        /// The parameter named index carries the new provider identifier; it is stored as given,
-        /// with no validation or trimming.
+        /// The parameter named index carries the new provider identifier; its whitespace is
+        /// collapsed as for any xs:anyURI value, but it is not otherwise validated. Null is
+        /// stored as null.
         /// </summary>
         public void SetProviderId(string index)
         {
-            ProviderId = index;
+            ProviderId = CollapseUriWhitespace(index);
         }
         
 
@@ -101,9 +110,13 @@
         }
 
 
+        /// <summary>
+        /// The parameter named index carries the new location; it is treated in the same way as
+        /// the provider identifier, with whitespace collapsed and no further validation.
+        /// </summary>
         public void SetLocation(string index)
         {
-            Location = index;
+            Location = CollapseUriWhitespace(index);
         }
         
 
@@ -120,6 +133,38 @@
             Name = index;
         }
         
+
+        /// <summary>
+        /// Applies the whitespace rule of xs:anyURI: leading and trailing whitespace is dropped,
+        /// and each inner run becomes a single space. Only the four XML whitespace characters
+        /// count, so this is narrower than string.Trim, which also removes characters such as
+        /// the no-break space. Null is returned as null.
+        /// </summary>
+        private static string CollapseUriWhitespace(string value)
+        {
+            if (value == null)
+                return null;
+            StringBuilder collapsed = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    // The space is written only once another character follows it, so trailing
+                    // whitespace never reaches the result.
+                    pendingSpace = collapsed.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    collapsed.Append(' ');
+                    pendingSpace = false;
+                }
+                collapsed.Append(c);
+            }
+            return collapsed.ToString();
+        }
+
 
         public SamlIdpEntryCore()
         {
@@ -139,7 +184,9 @@
 
         /// <summary>
         /// ProviderIdentifier, LocationUrl and DisplayName are property views over the same fields
-        /// as the Get/Set methods, and CopyFrom reads its source through them.
+        /// as the Get/Set methods, and CopyFrom reads its source through them. Setting
+        /// ProviderIdentifier or LocationUrl collapses whitespace, so such a value may read back
+        /// shorter than it was given; DisplayName always reads back as it was set.
         /// </summary>
         public string ProviderIdentifier
         {
